The simulation tests only ever try one planning setup: sales spread of 10 %, half the material variable, a sales limit of 0.05 and a correlation of 0.9. At a variable share of one half, mixing up the variable and the fixed part goes unnoticed, and the uncorrelated spread of 117 is only claimed in a comment. The test document should allow another sales spread, variable share or sales limit to be chosen. EBIT should be checked at several values of each, and of the correlation. Tests that ask for the plain document must get exactly what they get today.

Dokument takes no arguments today and fixes the planning parameters itself: Normal is 0.1 on umsatz and the share for materialaufwand is 0.5. A test that wants something else has to reach into the finished document and overwrite it, as the limit test does with Planungsunsicherheiten[0].Begrenzung. That works for one value, but it ties the test to the position of the entry in the list, and it explains why nobody varies the other two numbers.

The share of 0.5 is the worst possible single value to test. Material follows sales as 600 (1 + a (f - 1)) for a share a, so EBIT is 400 + (1000 - 600 a)(f - 1). If the simulation used 1 - a where it should use a, the result at one half would be identical: 700 times 10 %, a spread of 70, comfortably inside the 66 to 74 that the present check accepts. The test looks like it pins the variable share, but it can't tell the share from its complement.

At a share of 0.25 the two readings separate. The right spread is (1000 - 150) times 0.1, which is 85, while the swapped one gives (1000 - 450) times 0.1, which is 55. At a share of 1 the material moves fully with sales and the spread falls to 40; at 0 the material stays put and EBIT carries the whole sales spread of 100. These two ends also show that the extremes are treated as ordinary shares. The mean has to stay at 400 in every case, because the sales factor is centred on 1.

The sales spread deserves the same treatment. With only 0.1 in play, a frame that ignored the configured Normal and happened to draw at 10 % would pass. Keeping the share at one half and choosing 0.05 and 0.2 should give spreads of 35 and 140. Since both options enter the same formula, I put the share cases and the spread cases into one theory rather than two nearly equal ones. The existing single-year fact stays as it is, so the default setup keeps its own check with its own ranges.

For the fixture itself I give Dokument three optional parameters: streuung with 0.1, variablerAnteil with 0.5 and begrenzung with null. Another test in the suite calls Dokument without arguments, and that call still compiles and still produces a document with the same spread, the same share and no limit set. The alternative would be to go on patching the returned document in each test, as the limit test does. That would spread knowledge of the list and of the Werte dictionary across the tests, and the closed-form comments would sit further from the numbers they explain.

The limit is nullable for a reason. I don't want to invent a number that stands for no limit, since I don't know how the simulation treats a Begrenzung of zero or of some very large value. With null the property is simply never assigned, which is what the plain document does now. When a value is given, it is assigned to the sales uncertainty before that entry goes into the list, so no index is needed any more.

The limit test becomes a theory over 0.02, 0.05 and 0.1. With c as the limit divided by the spread, the expected mean is 400 + 70 E[min(z, c)], and E[min(z, c)] is -(φ(c) - c (1 - Φ(c))). For 0.05, c is 0.5 and the mean is about 386, and I keep the 382 to 390 range that is there now. For 0.02, c is 0.2 and the expectation is about -0.307, so the mean is roughly 378.5. For 0.1, c is 1, the expectation is about -0.083 and the mean is roughly 394.

Three limits say more than one, because the mean must climb back toward 400 as the cap loosens. A frame that applied some fixed cap whenever a limit is present would pass the 0.05 case alone and fail the others. The quantile check after the mean applies to all three unchanged: the cap touches only the upside, so the 5 % quantile stays near 285 whatever the limit is, and below 300.

The correlation test has a similar gap. Its comment contrasts 53 with 117 for uncorrelated factors, yet only 0.9 is run. The spread is sqrt(13600 - 12000 r), so 0 gives about 117 and -0.9 gives sqrt(24400), about 156. The zero case turns the comment's claim into a check, and the negative case catches a correlation whose sign gets lost, which would give 53 instead. I assume Set accepts zero and negative values like any other correlation; that is probably so, as both are ordinary entries of a correlation matrix.

Tolerances need some care with 4000 runs. The standard error of the mean is the spread divided by about 63, and that of the spread itself is the spread divided by about 89. A fixed margin of 4 would be tight for a mean at a spread of 100 or 140 and needlessly wide at 35. I therefore pass a margin with each case, about 6 % of the expected spread and somewhat more for the smallest ones. That is 6 at 100, 8 at 140 and 2 at 35. At correlation 0.9 it is 4, so that check still runs from 49 to 57.

I pass the expected spreads, margins and mean bounds as whole numbers. The present range checks already compare the results against integer literals, so integers fit them without any conversion, and the rounded closed-form values are easy to compare with the comments. The share, the spread, the limit and the correlation are doubles, matching the literals that the document is filled with today.

The descriptive comments have to follow. The header says the tests use a 10 % uncertainty and that half of the material is variable, and the summary on Dokument repeats both as fixed facts. Both become defaults, so I reword them and document the three parameters. The comments in the limit and correlation tests get the general formula with the value for each case, so every expected number can still be checked by hand.

@@ -1,9 +1,10 @@
 /*
- * Tests the one-year frames with a 10 % normal uncertainty on sales. Dokument builds a
+ * Tests the one-year frames with a normal uncertainty on sales. Dokument builds a
  * configuration with a Basis section of positions and a Sim section whose Vorjahresumsatz reads
  * umsatz[-1]. It declares fluctuations on sales and material with material as a variable share of
  * sales. It then returns a document with one actual and one plan year at sales 1000 and material
- * 600, half of the material being variable. Simuliere runs a frame 4000 times with a fixed seed,
+ * 600. By default the sales spread is 10 %, half of the material is variable and the sales have no
+ * limit; each of the three can be chosen. Simuliere runs a frame 4000 times with a fixed seed,
  * and each test checks EBIT's mean, spread or quantile against the closed-form value given in its
  * comment.
  */
@@ -32,8 +33,11 @@
     {
         static JAConfig.JAData D(string name, string formula = null) => new JAConfig.JAData { name = name, formula = formula };
 
-        /// <summary>One actual and one plan year; the sales fluctuate (normal, 10 %), material is variable by 50 %.</summary>
-        internal static IDocument Dokument()
+        /// <summary>One actual and one plan year; by default the sales fluctuate (normal, 10 %) and material is variable by 50 %.</summary>
+        /// <param name="streuung">Standard deviation of the sales factor.</param>
+        /// <param name="variablerAnteil">Share of the material that follows the sales.</param>
+        /// <param name="begrenzung">Upper limit of the sales deviation; null leaves the sales unlimited.</param>
+        internal static IDocument Dokument(double streuung = 0.1, double variablerAnteil = 0.5, double? begrenzung = null)
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NavBase.Program).TypeHandle);
             var central = Central.Instance;
@@ -79,11 +83,14 @@
             // The single plan year, 2026, repeats 1000 and 600, so the expected EBIT stays 400.
             var p = plan.CreateJahresabschluss(); p["umsatz"] = 1000; p["materialaufwand"] = 600; p.enddate = new DateTime(2026, 12, 31); plan.Add(p);
             var pp = doc.Get(JA.PLANPARAMETER);
-            pp.Planungsunsicherheiten.Add(new Planungsunsicherheit { name = "umsatz", period = 0, Normal = 0.1 });
+            var unsicherheit = new Planungsunsicherheit { name = "umsatz", period = 0, Normal = streuung };
+            if (begrenzung.HasValue)
+                unsicherheit.Begrenzung = begrenzung.Value;
+            pp.Planungsunsicherheiten.Add(unsicherheit);
             pp.PosVariableAnteile = new VarAnteile();
-            // Half the material varies with sales: material = 600 (1 + 0.5 (f - 1)) for a sales
-            // factor f.
-            pp.PosVariableAnteile.Werte["materialaufwand"] = 0.5;
+            // The share a of the material varies with sales: material = 600 (1 + a (f - 1)) for a
+            // sales factor f.
+            pp.PosVariableAnteile.Werte["materialaufwand"] = variablerAnteil;
             return doc;
         }
 
@@ -108,23 +115,43 @@
             Assert.InRange(ebit.mabw, 66, 74);
         }
 
-        [Fact]
-        public void IncrementalFrameKeepsTheSalesBelowTheirLimit()
+        [Theory]
+        [InlineData(0.1, 0.0, 100, 6)]
+        [InlineData(0.1, 0.25, 85, 5)]
+        [InlineData(0.1, 1.0, 40, 3)]
+        [InlineData(0.05, 0.5, 35, 2)]
+        [InlineData(0.2, 0.5, 140, 8)]
+        public void SingleYearFrameScalesWithTheSpreadAndTheVariableShare(double streuung, double variablerAnteil, int sd, int toleranz)
         {
-            var doc = Dokument();
-            // Begrenzung 0.05 caps the sales factor at 1.05, i.e. z = (f - 1) / 0.1 at most 0.5.
-            doc.Get(JA.PLANPARAMETER).Planungsunsicherheiten[0].Begrenzung = 0.05;
-            // f <= 1.05: EBIT at most 435; the cut upside lowers the mean to 400 + 70 E[min(z, 0.5)] = 386
-            var ebit = Simuliere(new IncrementalFrame(), doc).Result["EBIT"];
-            // E[min(z, 0.5)] = -(φ(0.5) - 0.5 (1 - Φ(0.5))) ≈ -(0.352 - 0.154) = -0.198, so the
-            // mean is 400 + 70 × (-0.198) ≈ 386.
-            Assert.InRange(ebit.mw, 382, 390);
+            // EBIT = 400 + (1000 - 600 a) (f - 1) for the variable share a: the mean stays 400 and
+            // sd = (1000 - 600 a) * streuung. Shares other than 0.5 tell a from 1 - a.
+            var ebit = Simuliere(new EinjahresFrame(), Dokument(streuung, variablerAnteil)).Result["EBIT"];
+            Assert.InRange(ebit.mw, 400 - toleranz, 400 + toleranz);
+            Assert.InRange(ebit.mabw, sd - toleranz, sd + toleranz);
+        }
+
+        [Theory]
+        [InlineData(0.02, 375, 382)]
+        [InlineData(0.05, 382, 390)]
+        [InlineData(0.1, 390, 398)]
+        public void IncrementalFrameKeepsTheSalesBelowTheirLimit(double begrenzung, int mwVon, int mwBis)
+        {
+            // The limit caps the sales factor at 1 + begrenzung, i.e. z = (f - 1) / 0.1 at most
+            // c = begrenzung / 0.1, so 0.05 keeps EBIT at 435 or below.
+            var ebit = Simuliere(new IncrementalFrame(), Dokument(begrenzung: begrenzung)).Result["EBIT"];
+            // The cut upside lowers the mean to 400 + 70 E[min(z, c)] with
+            // E[min(z, c)] = -(φ(c) - c (1 - Φ(c))): -0.307 for c = 0.2, -0.198 for c = 0.5 and
+            // -0.083 for c = 1, so the means are about 378.5, 386 and 394.
+            Assert.InRange(ebit.mw, mwVon, mwBis);
             // The lower tail is not capped: 400 - 1.645 × 70 ≈ 285, below 300.
             Assert.True(ebit.Quantilwert(0.05) < 300);
         }
 
-        [Fact]
-        public void CorrelatedUncertaintiesMoveTogether()
+        [Theory]
+        [InlineData(0.9, 53, 4)]
+        [InlineData(0.0, 117, 7)]
+        [InlineData(-0.9, 156, 9)]
+        public void CorrelatedUncertaintiesMoveTogether(double korrelation, int sd, int toleranz)
         {
             var doc = Dokument();
             var pp = doc.Get(JA.PLANPARAMETER);
@@ -132,12 +159,12 @@
             // own uncertainty moves it.
             pp.PosVariableAnteile = null;
             pp.Planungsunsicherheiten.Add(new Planungsunsicherheit { name = "materialaufwand", period = 0, Normal = 0.1 });
-            // Correlation 0.9 between the two factors; sd = sqrt(10000 + 3600 - 10800) =
-            // sqrt(2800) ≈ 53, against sqrt(13600) ≈ 117 uncorrelated.
-            pp.Korrelation.Set("umsatz", "materialaufwand", 0.9);
-            // EBIT = 1000 f1 - 600 f2: sd = sqrt(100^2 + 60^2 - 2 * 0.9 * 100 * 60) = 53 (117 uncorrelated)
+            pp.Korrelation.Set("umsatz", "materialaufwand", korrelation);
+            // EBIT = 1000 f1 - 600 f2: sd = sqrt(100^2 + 60^2 - 2 r * 100 * 60) for the correlation r,
+            // i.e. sqrt(2800) ≈ 53 for 0.9, sqrt(13600) ≈ 117 uncorrelated and sqrt(24400) ≈ 156
+            // for -0.9.
             var ebit = Simuliere(new EinjahresFrame(), doc).Result["EBIT"];
-            Assert.InRange(ebit.mabw, 49, 57);
+            Assert.InRange(ebit.mabw, sd - toleranz, sd + toleranz);
         }
     }
 }
